When sample reports are written one by one, the first one that fails ends the whole run: the samples after it get no report, and the window does not say which sample failed or why. Two selected samples whose data files share a name are also sent to the same report file, and a long run shows no progress. One failure should not cost the other reports. The window should show how far the run is, list each failure with its reason, let the user run just the failed reports again, and give every sample its own file.

The click handler does everything in one pass today. Inside the hourglass it either copies the template and calls Reporter1 for the batch, or loops over the selected samples and calls Reporter2 for each. After each call it appends the file name to tbWritten. There is no exception handling anywhere in that block, so a throw from either reporter leaves the handler at once.

For the batch report that costs one report. For sample reports it costs all the remaining ones. Take three selected samples where the second one throws. Under the present lines the box gets the path of the first report, the exception goes up out of the click handler, and the third sample is never attempted. Nothing in the box says which sample was at fault, and the only way forward is to work that out, change the selection and start over.

The second problem sits in the file name. It is built from the batch name, the sample's FileNameWithoutExtension, one time stamp taken before the loop, and the template's extension. The time stamp is the same for every sample in the run, so it cannot tell two samples apart. With a batch called Run7 and two selected samples that both yield QC, both calls get Run7_QC_Report_ plus the same stamp and extension. At best the second report replaces the first while the box lists the path twice; at worst the second call fails on the existing file.

I want the run to be a list of separate pieces of work. Each piece has a name for display, a target file and an action that writes it. The handler decides what to write, and one method carries the list out. That split is what makes running the failures again cheap: whatever failed is kept as the same pieces and handed to the same method.

The obvious smaller step is a try and catch inside the existing loop. It would save the remaining samples, but repeating the failures would then need its own copy of the loop and of the naming, or a way to push the failed samples back into the batch's selection. I do not know that the selection can be set from here, and changing it behind the user's back would be unpleasant anyway. Asking abort, retry or ignore at each failure is another option, but it stops a long unattended run at the first question.

Keeping the write step as an action also fixes its inputs. The template, the target and the quiet flag are captured when Report is pressed, so a later retry uses the template of the original run even if the combo box has moved on. A lone failure out of several still runs quietly, because the flag comes from the original selection size. A new press of Report replaces the remembered failures, since the list is cleared at the start of every run. The retry therefore has to pass in a copy of that list.

I catch Exception broadly here. The reporters can probably fail for many reasons, such as a locked file, missing data or an unreadable template, and the response is the same for all of them: note it, go on, and tell the user. The failure is not hidden, because it lands in tbWritten with the name and the message, and a warning appears at the end with the count. The batch report goes through the same path, so its failure is now reported in the window too instead of leaving the handler. That is a change in behaviour, and a sensible one for this window.

A failed report can leave a file behind. For the batch report this is easy to see: the template is copied to the target before Reporter1 runs, so a failure in Reporter1 leaves something that carries a report's name. Deleting it straight away is tempting, but the comment about quiet runs suggests that a single report is opened once written, and a failure in that opening would probably come after a complete save. Throwing a good file away would be worse than leaving a doubtful one, so the failure line names the file and says it may be incomplete.

On a retry that leftover would be in the way. The batch report copies with overwrite, but whether Reporter2 overwrites its target still has to be checked, so I delete the target first, inside the guarded part. File.Delete does nothing when the file is absent, so a first run is normally untouched by it. If someone has the leftover open in Excel, the delete fails, and that shows up as an ordinary failure they can clear and retry.

For the names, the first sample keeps exactly the name it gets today, and only a clash receives a number before the extension. With the two QC samples the first stays as it is and the second ends in _2 plus the extension. The set of taken names ignores case, because QC and qc are one file on Windows. The loop keeps counting until the name is free, so three equal names end in nothing, _2 and _3.

Progress is a label beside the buttons reading, for example, "Report 2 of 3: QC", followed by Refresh so that it is painted while the handler still holds the thread. I considered a stop button as well. That would need the message loop to run between reports, which would let the user edit the batch or close the window in the middle of a run. Moving the reporters to a background thread is no better without knowing that they tolerate it. A painted label gives most of the benefit at none of that risk.

With the three samples from before, the new lines put two paths and one line starting with "Failed:" into tbWritten, the label ends at "2 of 3 reports written", and the warning says that 1 of 3 reports could not be written. Retry failed becomes enabled, and pressing it attempts only the second sample. If that succeeds, the label reads "1 of 1 reports written" and the button is disabled again. The earlier failure line stays in the box as a record, with the new path below it.

On success the box still holds nothing but one path per line, which matters because the existing tests construct this form and probably read tbWritten. The constructor still takes only the batch, so ShowInstance and those tests need nothing new. The Report button keeps its text and place, and the summary goes into the label so that it does not disturb the list of paths.

Tests should pin down that a failing sample does not keep the next one from being written, that its line carries the exception's message, and that the retry button is enabled only while failures remain. Two samples with the same data file name should yield two files, the first under today's name. The warning is modal, so a test that forces a failure has to dismiss it. A plain run with one sample and one with the whole batch should leave tbWritten exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// templates folder (or any file) and kept in the method's ReportTemplateFileName; the reports
     /// go into the common export folder, or the batch's data folder when none is set. All in one
     /// writes the batch report (Reporter1) of the whole batch into one workbook; one by one writes
-    /// a sample report (Reporter2) for each selected sample.
+    /// a sample report (Reporter2) for each selected sample. A report that fails is listed with its
+    /// reason, does not hold up the others and can be run again with Retry failed.
     /// </summary>
     public class FormReport : BatchWindow<FormReport>
     {
@@ -22,6 +24,16 @@
         private readonly RadioButton rbAllInOne = new RadioButton { Text = "All in one: batch report of all samples", Checked = true };
         private readonly RadioButton rbOneByOne = new RadioButton { Text = "One by one: a sample report for each selected sample" };
         private readonly TextBox tbWritten = new TextBox { Name = "tbWritten", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button btRetry = new Button { Name = "btRetry", Text = "Retry failed", UseVisualStyleBackColor = true, Enabled = false };
+        private readonly Label lbProgress = new Label { Name = "lbProgress", AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly List<ReportJob> failedJobs = new List<ReportJob>();
+
+        /// <summary>One report to write: the name shown for it, its file and what writes it.</summary>
+        private sealed class ReportJob
+        {
+            public string Name, FileName;
+            public Action Write;
+        }
 
         public FormReport(Batch batch) : base(batch, "Report", false)
         {
@@ -35,7 +47,11 @@
             btReport.Click += btReport_Click;
             tbWritten.SetBounds(8, 152, 624, 100);
             tbWritten.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { rbAllInOne, rbOneByOne, btReport, tbWritten });
+            btRetry.SetBounds(196, 118, 90, 25);
+            btRetry.Click += btRetry_Click;
+            lbProgress.SetBounds(296, 118, 336, 25);
+            lbProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { rbAllInOne, rbOneByOne, btReport, btRetry, lbProgress, tbWritten });
 
             CopyShippedTemplates();
             cbxTemplate.Items.AddRange(Directory.GetFiles(AppPaths.DefaultReportTemplatePath, "*.xls*").OrderBy(f => f).ToArray());
@@ -91,10 +107,20 @@
 
         private string ExportFolder => string.IsNullOrWhiteSpace(tbExportFolder.Text) ? _batch.DataPath : tbExportFolder.Text;
 
+        /// <summary>The file name itself, or numbered (_2, _3 ...) when the run already uses it.</summary>
+        private static string DistinctFileName(string fileName, ISet<string> taken)
+        {
+            var distinct = fileName;
+            for (var i = 2; !taken.Add(distinct); i++)
+                distinct = Path.Combine(Path.GetDirectoryName(fileName), $"{Path.GetFileNameWithoutExtension(fileName)}_{i}{Path.GetExtension(fileName)}");
+            return distinct;
+        }
+
         /// <summary>
         /// The batch report fills a copy of the template, since Reporter1 saves over the file it
         /// loads; Reporter2 copies the template itself. Several sample reports run quietly (they
-        /// are not opened one after the other).
+        /// are not opened one after the other); samples whose data files share a name get numbered
+        /// report files.
         /// </summary>
         private void btReport_Click(object sender, EventArgs e)
         {
@@ -109,25 +135,62 @@
             Directory.CreateDirectory(ExportFolder);
             var time = DateTime.Now.ToNumbers();
             var extension = Path.GetExtension(template);
+            var jobs = new List<ReportJob>();
+            if (combine == CombineMultiSampleReport.AllInOne)
+            {
+                var fileName = Path.Combine(ExportFolder, $"{_batch.Name}_Report_{time}{extension}");
+                jobs.Add(new ReportJob { Name = "Batch report", FileName = fileName, Write = () =>
+                {
+                    File.Copy(template, fileName, true);
+                    Reporter1.Report(_batch, fileName);
+                } });
+            }
+            else
+            {
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var sample in samples)
+                {
+                    var fileName = DistinctFileName(Path.Combine(ExportFolder, $"{_batch.Name}_{sample.FileNameWithoutExtension}_Report_{time}{extension}"), taken);
+                    jobs.Add(new ReportJob { Name = sample.FileNameWithoutExtension, FileName = fileName, Write = () => Reporter2.Report(sample, template, fileName, samples.Length > 1) });
+                }
+            }
+            RunReports(jobs);
+        }
+
+        private void btRetry_Click(object sender, EventArgs e) => RunReports(failedJobs.ToArray());
+
+        /// <summary>
+        /// Writes the reports one after the other and keeps those that fail for a retry. The file a
+        /// failed report leaves is named but not deleted, since it may be complete; a retry replaces it.
+        /// </summary>
+        private void RunReports(IList<ReportJob> jobs)
+        {
+            failedJobs.Clear();
             using (new HourGlass())
             {
-                if (combine == CombineMultiSampleReport.AllInOne)
+                for (var i = 0; i < jobs.Count; i++)
                 {
-                    var fileName = Path.Combine(ExportFolder, $"{_batch.Name}_Report_{time}{extension}");
-                    File.Copy(template, fileName, true);
-                    Reporter1.Report(_batch, fileName);
-                    tbWritten.AppendText(fileName + Environment.NewLine);
-                }
-                else
-                {
-                    foreach (var sample in samples)
+                    var job = jobs[i];
+                    lbProgress.Text = $"Report {i + 1} of {jobs.Count}: {job.Name}";
+                    lbProgress.Refresh();
+                    try
                     {
-                        var fileName = Path.Combine(ExportFolder, $"{_batch.Name}_{sample.FileNameWithoutExtension}_Report_{time}{extension}");
-                        Reporter2.Report(sample, template, fileName, samples.Length > 1);
-                        tbWritten.AppendText(fileName + Environment.NewLine);
+                        File.Delete(job.FileName);
+                        job.Write();
+                        tbWritten.AppendText(job.FileName + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedJobs.Add(job);
+                        var left = File.Exists(job.FileName) ? $" (may be incomplete: {job.FileName})" : "";
+                        tbWritten.AppendText($"Failed: {job.Name}: {ex.Message}{left}{Environment.NewLine}");
                     }
                 }
             }
+            btRetry.Enabled = failedJobs.Count > 0;
+            lbProgress.Text = $"{jobs.Count - failedJobs.Count} of {jobs.Count} reports written";
+            if (failedJobs.Count > 0)
+                MessageBoxEx.Show(this, $"{failedJobs.Count} of {jobs.Count} reports could not be written. The reasons are in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
